In-process messages can carry named values through `AddPara`, such as the check flag, the disk id and the partition ids. The receiving side has no matching way to read them back. It has to dig into `Paras` itself, index by name and cast. A missing name or a value of another type then throws. Receivers need a simple, safe way to read a named value, with a fallback when it is absent.

`BaseLibCommunicationSendInfo<T>` doubles as an in-process message. `AddId` says who it is for, and `AddPara(name, value)` stores named values in `Paras`, a `Dictionary<string, object>`. The task base builds partition-manage messages this way, with `IsCheck`, `IsTipVmemory`, `DiskId` and `CheckPartIds`. The type offers only the writing half. A receiver probably indexes `Paras` and casts the object. That throws `KeyNotFoundException` when a sender left a value out. It throws `InvalidCastException` when the value was stored as another type. Every receiver has to guard against both on its own.

I want the reading half next to the writing half, in the message type itself. That way, every message that uses `AddPara` can be read back the same way. There are two shapes. `TryGetPara<TValue>(name, out value)` reports whether a value of that name and type is present. `GetPara<TValue>(name, defaultValue)` returns the value or the fallback. The dictionary is already public, so I could leave it to callers. But then each of them repeats the same guarded lookup and cast, and that repetition is exactly the awkwardness here. I also considered converting values with `Convert.ChangeType`. I reject it: it silently turns a boxed bool into 1 or a string into a number. A plain type check matches what `AddPara` stored and keeps reading predictable. I write the lookup with an explicit `object raw;` and a cast after `is`, which stays within older language features the file is compatible with.

Edge cases follow from the type check. A stored null is not a `TValue` under `is`, so it reads as absent. A boxed `int` asked for as `long` also reads as absent, because unboxing needs the exact type. A null name returns false instead of letting the dictionary throw `ArgumentNullException`. `AddPara` itself stays as it is, as do `Paras`, `Id` and `AddId`. Senders compile and behave exactly as today. Only the summary above `Id` and `Paras` changes, to say that the values are read back by name.

Take a message built with `.AddPara(IsCheck, true)`. Today, `(bool)msg.Paras["is_check"]` gives `true`. `(bool)msg.Paras["disk_id"]` throws `KeyNotFoundException`, because that value was never added. With the new lines, `GetPara<bool>(IsCheck)` gives `true`. `GetPara<int>(DiskId, -1)` gives `-1`. `GetPara<int>(IsCheck, -1)` also gives `-1`, since the stored value is a bool, not an int. `TryGetPara<bool>(IsCheck, out v)` returns true with `v` set to true.

A test should pin down these cases: a present value of the right type, a missing name, a value of another type, a stored null, and a null name. The last two should return false or the fallback and never throw. A test should also check that a later `AddPara` with the same name replaces the earlier value as seen by `GetPara`.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Who an in-process message is for, and its named values; neither is sent.
+        /// Who an in-process message is for, and its named values; neither is sent. Receivers
+        /// read the values back by name with GetPara or TryGetPara.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
@@ -203,6 +204,32 @@
         {
             Paras[name] = value;
             return this;
+        }
+
+        /// <summary>
+        /// Reads a named value back; false when the message has no value of that name or the
+        /// value is not a TValue (a stored null counts as missing, no conversion is made).
+        /// </summary>
+        public bool TryGetPara<TValue>(string name, out TValue value)
+        {
+            object raw;
+            if (name != null && Paras.TryGetValue(name, out raw) && raw is TValue)
+            {
+                value = (TValue)raw;
+                return true;
+            }
+
+            value = default(TValue);
+            return false;
+        }
+
+        /// <summary>
+        /// A named value, or defaultValue when the message has none of that name and type.
+        /// </summary>
+        public TValue GetPara<TValue>(string name, TValue defaultValue = default(TValue))
+        {
+            TValue value;
+            return TryGetPara(name, out value) ? value : defaultValue;
         }
     }
 
